The panel tests press most steppers in one direction only. The laws test raises some values and lowers others, and the market test raises the wood reserve. The economy test raises the farm wage and the obrok share. Nothing checks that the opposite button undoes a step. If a − button moved by a different step than its +, or touched the wrong field, every test would still pass. The same gaps apply to the granary switch, to adding and then removing a profit-tax bracket, and to withdrawing a lease offer, where only the model is checked and the row text is not. The tests should pin down that these controls are symmetric and that the panel text matches.

Today each panel test drives a control once and asserts the resulting value. LawsSteppersSwitchAndBracketsSetThePolicy presses + on some steppers and − on others, each exactly once. It then checks the absolute results: 0.11 for the wage tax, 900 for the levy floor, 0 for the land tax and so on. MarketShowsPricesSetsAReserveWidensAndCharts presses + on the wood reserve twice and expects 20. EconomyRowsSetWageLeaseIdleAndDemolish presses + on the farm wage and on the obrok share and expects 6.25 and 25%. These are good checks of where a single press lands. They say nothing about whether the other button of the same stepper takes the value back.

That is a real gap for a panel built from [−] · value · [+] rows. The two buttons of a row are separate targets, labelled "+ @ label" and "− @ label". A mistake in one of them, such as a − that subtracts a different amount, one bound to a neighbouring field, or one that snaps the value somewhere else, would not be caught. The existing asserts only ever look at one direction per field. For the fields the laws test lowers, such as Порог тягла and Земельный налог, the + button is never pressed at all. For the ones it raises, the − button is never pressed.

I want a round-trip check. It reads the value, presses +, checks that the value moved, presses −, and checks that the value is back where it started. I do not want to hard-code the default of each field. The round trip only needs the value before and after, so it stays valid if a default changes. It needs no knowledge of each stepper's step size beyond what the existing test already pins down. Checking that the value moved after + matters too. Without it, a pair of dead buttons would pass the round trip trivially.

The order has to be + first, then −. The existing test shows one − on Земельный налог lands at exactly 0. That suggests the land tax either starts at one step above zero or is clamped at zero. If I pressed − first on a field already at its floor, the clamp would eat the step and the + would overshoot the start. Pressing + first keeps every field off its lower bound. The existing test already raises several of these fields from their defaults, which gives some comfort that none of them starts at an upper clamp. I cannot rule that out for the four fields the old test only lowers, but ordinary wages, floors and land taxes at their starting values are probably not at a cap.

Since the same three-step dance repeats for a dozen laws and for market and economy rows, I put it in a small static helper next to Days. It is called RoundTrip and takes the Play, the row label, and a Func<float> that reads the model value. The retinue size is an int, but a lambda returning it converts to float, so one signature covers every stepper. The file already uses Linq calls such as Single without an explicit using, so implicit usings are on and Func needs no new import. The final comparison uses Assert.Equal with precision 4, the same way the file already compares float policy values. A step like 1/300 added and then subtracted need not give back bit-identical floats.

One example is the wage tax. Under the present lines it is known only to read 0.11 after one +. With the new test, if the value starts at v, one + moves it to v plus one step, so not v. The − then must bring it back to v to four places. If v is 0.1 and the step is 0.01, the sequence reads 0.1, 0.11, 0.1. A broken − that subtracted 0.02 would give 0.09 and fail, while the old test would still pass. The retinue shows the same for ints: a start of 0, then 1 after + (the old test's 1 after a single press), then 0 after −.

The Play object keeps its screen between Do calls. The economy test already issues a second Do without pressing Хозяйство again, and the army test ends a Do with "key escape". So the helper can press its two buttons in separate Do calls after the test opens the right screen once.

The granary switch and the profit-tax brackets are not steppers, so they get their own test. The old test proves one press turns OpenGranaryInShortage off, so it starts on. After one press the screen must show "[ ] Открывать амбар в нехватку еды", and after a second press the flag must be true again. For brackets, the old test adds two and removes the one at 0, leaving a single bracket, so the list starts empty. A single "Добавить ступень" should therefore give exactly one bracket. It is probably the one at 0 a day, since after two additions a "✕ @ 0 в день" target existed. Pressing that ✕ should leave the list empty. I check the list with Assert.Single and Assert.Empty. I do not assert the new bracket's rate, because the old test does not say what rate its bracket at 0 carried.

For the market, the round trip runs on the "Дерево" row against s.Policy.Reserve(Resource.Wood), after the same Days(5) and "press Рынок" the existing market test uses. That keeps it on screens the file already drives in that order. I also check that the grain reserve did not move while the wood row was pressed. That catches a − or + wired to the wrong resource, and it needs no knowledge of the grain default, because I compare it with itself read before the presses.

For the economy panel, I run the round trip on "Ферма" against farm.Wage, on "Хижина лесоруба" against wood.Wage, and on "Оброк при сдаче в аренду" against farm.OfferedObrokShare. This follows the same Days(2) and "press Хозяйство" setup. The obrok row is addressed by the same label the old test uses, and its value lives on the farm there, so I read it from the farm.

One assert in the existing economy test is also thin. After "press Отозвать @ Ферма" it checks farm.OfferedForLease is false and that "[Сдать в аренду]" is back. It never checks that the row stopped saying the farm is looking for a tenant. After the first Do the screen contains "лорд · ищет арендатора (25%)". After withdrawing, the screen should no longer contain "ищет арендатора" anywhere. The woodcutter is also restarted and then demolished, so "лорд · простой" should be gone too. Both are negative checks on text the first half of the test proved present. They tighten the test without loosening anything.

No existing assert changes. Every new check either compares a value with itself read earlier, or relies on facts the existing tests already pin down: the granary starts on, the bracket list starts empty, and the withdrawn and idle row texts appeared before. If a stepper turns out to be clamped at its default, the NotEqual after + will say exactly which label, because the helper runs one label at a time.

A test should pin down three things. Each law, market and workplace stepper returns to its starting value after + then −. The granary switch flips back on a second press, and its unchecked label shows in between. A bracket can be added and removed, leaving none.

@@ -14,6 +14,16 @@
     static void Days(int n)
     {
         for (int i = 0; i < n; i++) Play.Game.Step();
+    }
+
+    // Presses + then − on a stepper row: the + must move the value and the − must bring it back.
+    static void RoundTrip(Play play, string label, Func<float> read)
+    {
+        float before = read();
+        play.Do($"press + @ {label}");
+        Assert.NotEqual(before, read());
+        play.Do($"press − @ {label}");
+        Assert.Equal(before, read(), 4);
     }
 
     [Fact]
@@ -97,6 +107,49 @@
     }
 
     [Fact]
+    public void LawsMinusUndoesPlusOnEveryStepper()
+    {
+        var play = new Play();
+        Policy p = Play.Game.Player.Policy;
+        play.Do("press Законы");
+
+        // + goes first, so a stepper already at its lower bound cannot swallow the −.
+        RoundTrip(play, "Налог с зарплат", () => p.TaxRate);
+        RoundTrip(play, "Рыночная пошлина", () => p.MarketFee);
+        RoundTrip(play, "Налог на роскошь", () => p.LuxuryTax);
+        RoundTrip(play, "Тягло, в год", () => p.WealthTaxRate);
+        RoundTrip(play, "Порог тягла", () => p.WealthTaxFloor);
+        RoundTrip(play, "Цена участка", () => p.PlotPrice);
+        RoundTrip(play, "Земельный налог", () => p.LandTax);
+        RoundTrip(play, "Доля ополчения", () => p.LevyRate);
+        RoundTrip(play, "Дружина, мест", () => p.RetinueSize);
+        RoundTrip(play, "Жалованье дружинника", () => p.SoldierWage);
+        RoundTrip(play, "Ставка для новых мест", () => p.DefaultWage);
+        RoundTrip(play, "Оплата подряда в день", () => p.ConstructionWage);
+    }
+
+    [Fact]
+    public void LawsSwitchFlipsBackAndABracketCanBeAddedAndRemoved()
+    {
+        var play = new Play();
+        Policy p = Play.Game.Player.Policy;
+        // The granary switch starts on; one press turns it off, a second turns it on again.
+        string screen = play.Do("press Законы", "press Открывать амбар в нехватку еды");
+        Assert.False(p.OpenGranaryInShortage);
+        Assert.Contains("[ ] Открывать амбар в нехватку еды", screen);
+        play.Do("press Открывать амбар в нехватку еды");
+        Assert.True(p.OpenGranaryInShortage);
+
+        // The bracket list starts empty: one added bracket sits at 0 a day, and removing it
+        // leaves none.
+        Assert.Empty(p.ProfitTax.Brackets);
+        play.Do("press Добавить ступень");
+        Assert.Equal(0f, Assert.Single(p.ProfitTax.Brackets).minIncome);
+        play.Do("press ✕ @ 0 в день");
+        Assert.Empty(p.ProfitTax.Brackets);
+    }
+
+    [Fact]
     public void MarketShowsPricesSetsAReserveWidensAndCharts()
     {
         var play = new Play();
@@ -117,6 +170,20 @@
         Assert.Contains("Железо", screen);
         // The chart covers exactly the days in PriceHistory.
         Assert.Contains($"Дерево: цена за {Play.Game.PriceHistory.Count} дн.", screen);
+    }
+
+    [Fact]
+    public void MarketReserveMinusUndoesPlusAndTouchesNoOtherGood()
+    {
+        var play = new Play();
+        Settlement s = Play.Game.Player;
+        Days(5);
+        play.Do("press Рынок");
+        float grain = s.Policy.Reserve(Resource.Grain);
+
+        RoundTrip(play, "Дерево", () => s.Policy.Reserve(Resource.Wood));
+        // The wood row's buttons must not move another good's reserve.
+        Assert.Equal(grain, s.Policy.Reserve(Resource.Grain));
     }
 
     [Fact]
@@ -146,6 +213,24 @@
         Assert.DoesNotContain(wood, s.Workplaces);
         Assert.DoesNotContain("Хижина лесоруба", screen);
         Assert.Contains("[Сдать в аренду]", screen);
+        // Withdrawing the offer and restarting the hut also clear their row texts.
+        Assert.DoesNotContain("ищет арендатора", screen);
+        Assert.DoesNotContain("лорд · простой", screen);
+    }
+
+    [Fact]
+    public void EconomyWageAndObrokMinusUndoesPlus()
+    {
+        var play = new Play();
+        Settlement s = Play.Game.Player;
+        Workplace farm = s.Workplaces.Single(w => w.Def == Catalog.Farm);
+        Workplace wood = s.Workplaces.Single(w => w.Def == Catalog.Woodcutter);
+        Days(2);
+        play.Do("press Хозяйство");
+
+        RoundTrip(play, "Ферма", () => farm.Wage);
+        RoundTrip(play, "Хижина лесоруба", () => wood.Wage);
+        RoundTrip(play, "Оброк при сдаче в аренду", () => farm.OfferedObrokShare);
     }
 
     [Fact]
